The key collections that Grants hands out are not safe to keep. Depending on which lists an account has, the result of Mine or Of is either a private copy or a set that the next answer, or even the next read of Mine, empties and refills under the caller. Keys tied to a steamid and royal guard membership also go through two separate paths that do the same job. Rework how an account's keys are gathered so that a collection, once handed out, keeps its contents, and callers ask again for news. Who holds which keys must stay exactly as it is.

What I want from this class is a simple promise: ask for an account's keys, get a collection, and that collection means the same thing a moment later. Today the promise holds for some accounts and not for others, and nothing in the signature says which. Mine returns an ICollection of strings in every case, but behind it sits a fresh copy, the login set itself, the delivered set itself, or a scratch set shared between calls.

The cause is that the sets are both storage and result. Own is a readonly field that Fill clears and refills whenever a login answer arrives, and Mine passes that same object out through WithBound when the delivered list is null or empty. Both is worse, because reading the property is enough to disturb it: each read that has two non-empty lists clears it and builds it again. HeardOf follows the same pattern for other accounts, refilling the set that Of may already have given away.

A concrete case shows it. Say the local player has no keys bound to their steamid, the login list is "alpha" and the delivered list is "maul". A caller reads Mine and gets Both, holding alpha and maul. Then HeldTo arrives with "crowbow" and somebody else reads Mine. The first caller's collection now holds alpha and crowbow, although that caller did nothing. Under the new lines the first collection still holds alpha and maul, and the second read returns a different set with alpha and crowbow.

The behaviour also depends on who is playing. For a steamid with bound keys that are missing from the lists, WithBound makes a copy, so that player's result is stable. Somebody without bound keys gets the live set. A mistake that comes from keeping the collection would therefore show up for one account and not for another, which is a miserable thing to track down. HeldTo already does the right thing on its own, since it replaces its set with a new one and leaves the old one alone.

So the rule I adopt is the one HeldTo follows: a set is filled before anybody can see it, and is never written to by this class again. Fill becomes Read, which builds and returns a new set, and Heard and HeardOf store that result in place of the previous one. The obvious alternative is to leave storage as it is and copy on every way out. That gives the same guarantee, but it makes every read pay for a copy, including the plain case where a single list is the whole answer.

The cost of reads matters here because the loadout screen asks for Mine in its level property and again when it works out piece levels, so it is probably read many times while the screen is open. Both presumably exists to avoid an allocation on each of those reads. If I only dropped it and formed the union inside the getter, I would bring that allocation back. Instead I form the union when a list arrives. Heard and HeldTo each call Unite, which stores the combined lists in _lists, and Mine only has to add the bound keys.

The bound keys stay in the getter on purpose. LocalSteam yields null for a zero id, and the identity may well become known after the lists do, so folding it into Unite could freeze an answer taken too early. Reading it on each call keeps today's timing. A player with missing bound keys still gets a new set per read, exactly as now, so nobody is worse off in that respect.

The second awkwardness is in WithBound itself. Bound maps a key to one steamid, so a key held by several people cannot be expressed in it. That is why RoyalGuards is a separate array and why the method contains the same lazy copy twice, once for the loop and once for the guards. Turning the table round, so that a steamid maps to its keys, removes the reason for the second path. Three guards become three rows holding RoyalGuard, and the steamid ending in 05 gets one row with kranok, backbanner and Momiji.

Turning it round has one trap. The collection initializer calls Add, so two rows for the same steamid would throw while the class is being initialised. The old table had the same trap with a repeated key, but the natural slip is different now, because someone giving a second key to a known player may add a row instead of extending the existing one. I put that in the comment above the table. I considered building the inverted table from the old one at start-up, but that keeps both shapes alive for no gain.

With the table in that form, joining becomes one small operation: take a set and some further keys, return the set itself if it already has them all, otherwise return a new set with everything. Joined does this for the two lists and again for the bound keys. Returning the same object when nothing is missing is what WithBound does today, and it is safe now that the class no longer refills its stored sets. All of these sets compare without regard to case, so a list that says "momiji" still covers the bound "Momiji".

Null needs care, because Of currently returns null for a remote account that has neither a recorded list nor bound keys, and callers may tell that apart from an empty set. WithBound returns held untouched when the steamid is missing or has no row, so null passes through as before. For an account named with the steamid ending in 01 and no recorded list, the present lines give a set with just royalguard, and the new ones give the same. Mine never returns null, because _own always holds a set, even an empty one.

Some differences between sources look like oversights but must survive. A local slot in Of uses only the login list, not the delivered one, so it has to read _own rather than _lists. HeardOf ignores null grants and keeps what it had, while Heard treats null as an empty list. Read keeps the filter of one to forty characters and skips anything that is not a string, and a token that is not an array still yields no keys. The reset has to drop _lists along with its sources, which I do by calling Unite after replacing them.

The one thing a caller can notice is the point of the work: a collection obtained earlier no longer picks up a later answer. Anything that stores Mine or Of once and relies on it filling up afterwards would go stale. The callers I know of mostly pass the collection straight into a check, and the level property asks afresh each time, but the loadout screen also works from a local it calls held, so it still has to be checked that this is fetched anew on each pass. Public names and signatures do not move.

Tests should pin the promise and the unchanged answers separately. For the promise: take Mine with both lists filled, deliver another list, read Mine again, and assert that the first collection is untouched; then do the same for a remote account across two HeardOf calls. For the answers: the steamid ending in 05 with a login list of "alpha" yields alpha, kranok, backbanner and Momiji, a guard yields royalguard without any list, an unknown remote account yields null, and after a reset the lists contribute nothing.

@@ -1,10 +1,12 @@
 /*
  * Decides which restricted things an account may see or use, and adjusts levels for certain keys.
  * Keys reach it from the local login list (Heard), a separately delivered list (HeldTo), and
- * per-account lists (HeardOf). WithBound then adds keys that are statically bound to a steamid,
- * along with royal guard membership. Mine and Of build the key collection for the local player or
- * a given slot. Opens, HiddenFrom and Has turn the key from NeededFor into yes or no. All sets are
- * cleared on a Unity subsystem reset.
+ * per-account lists (HeardOf). Each arriving list is read into a new set that replaces the old one;
+ * no set is written to once it is stored, so whatever Mine and Of hand out keeps its contents.
+ * WithBound then adds the keys that are statically bound to a steamid, royal guard membership
+ * among them. Mine and Of give the key collection for the local player or a given slot. Opens,
+ * HiddenFrom and Has turn the key from NeededFor into yes or no. All sets are dropped on a Unity
+ * subsystem reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +25,19 @@
         public const string Zenrilin        = "zenrilin";
         public const int GuardLevel     = 100;
 
-        static readonly string[] RoyalGuards = {
-            "76561190000000001",
-            "76561190000000002",
-            "76561190000000003",
-        };
-
-        // Keys given to one steamid.
-        static readonly Dictionary<string, string> Bound = new Dictionary<string, string> {
-            {"crowbow",         "76561190000000004"},
-            {"kranok",          "76561190000000005"},
-            {"backbanner",      "76561190000000005"},
-            {"heresy",          "76561190000000006"},
-            {"nakedmaul",       "76561190000000007"},
-            {"Momiji",          "76561190000000005"},
-            {"maul",            "76561190000000008"},
-            {"serpenthalberd",  "76561190000000008"},
-            {"Inlay",           "76561190000000009"},
-            {"InlaidSaber",     "76561190000000009"},
-            {"zenrilin",            "76561190000000010"},
+        // steamid → the keys it holds whatever the lists say. Several steamids may share a key.
+        // Keep one row per steamid: a second row for the same one throws when the class loads.
+        static readonly Dictionary<string, string[]> Bound = new Dictionary<string, string[]> {
+            {"76561190000000001", new[] { RoyalGuard }},
+            {"76561190000000002", new[] { RoyalGuard }},
+            {"76561190000000003", new[] { RoyalGuard }},
+            {"76561190000000004", new[] { "crowbow" }},
+            {"76561190000000005", new[] { "kranok", "backbanner", "Momiji" }},
+            {"76561190000000006", new[] { "heresy" }},
+            {"76561190000000007", new[] { "nakedmaul" }},
+            {"76561190000000008", new[] { "maul", "serpenthalberd" }},
+            {"76561190000000009", new[] { "Inlay", "InlaidSaber" }},
+            {"76561190000000010", new[] { Zenrilin }},
         };
 
         // A thing whose level is capped for whoever holds the token.
@@ -101,43 +97,42 @@
         }
 
         /// <summary>
-        /// Returns held itself when nothing is missing. Otherwise it returns a fresh
-        /// case-insensitive copy with the bound keys added, so the caller's collection is never
-        /// modified.
+        /// Adds the keys bound to the steamid. A steamid without a row, or none at all, gives held
+        /// back as it came, null included.
         /// </summary>
         static ICollection<string> WithBound(
-            ICollection<string> held,
+            HashSet<string> held,
             string steamid
         )
         {
-            if (string.IsNullOrEmpty(steamid)) return held;
-
-            HashSet<string> gave = null;
-            foreach (var entry in Bound) {
-                if (entry.Value != steamid) continue;
-                if (held != null && held.Contains(entry.Key)) continue;
-                // The copy is made lazily, only once a missing bound key is found.
-                if (gave == null)
-                    gave = held != null
-                        ? new HashSet<string>(
-                            held,
-                            StringComparer.OrdinalIgnoreCase)
-                        : new HashSet<string>(
-                            StringComparer.OrdinalIgnoreCase);
-                gave.Add(entry.Key);
-            }
-            if (Array.IndexOf(RoyalGuards, steamid) >= 0
-                && (held == null || !held.Contains(RoyalGuard))) {
-                if (gave == null)
-                    gave = held != null
-                        ? new HashSet<string>(
-                            held,
-                            StringComparer.OrdinalIgnoreCase)
-                        : new HashSet<string>(
-                            StringComparer.OrdinalIgnoreCase);
-                gave.Add(RoyalGuard);
-            }
-            return gave ?? held;
+            if (string.IsNullOrEmpty(steamid)
+                || !Bound.TryGetValue(steamid, out string[] bound))
+                return held;
+            return Joined(held, bound);
+        }
+
+        /// <summary>
+        /// Every key of held and of more; null only when both are null. Returns held itself when
+        /// more adds nothing, otherwise a fresh set. Neither argument is ever written to.
+        /// </summary>
+        static HashSet<string> Joined(
+            HashSet<string> held,
+            IEnumerable<string> more
+        )
+        {
+            if (more == null) return held;
+            if (held != null && held.IsSupersetOf(more)) return held;
+
+            HashSet<string> all = Fresh();
+            if (held != null) all.UnionWith(held);
+            all.UnionWith(more);
+            return all;
+        }
+
+        // Keys compare without regard to case, so every set of them starts here.
+        static HashSet<string> Fresh()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public static bool Given(string thing)
@@ -193,38 +188,41 @@
         }
 
         /// <summary>
-        /// Null means no answer has come yet. Mine treats an empty set the same way.
+        /// The delivered list. Null means no answer has come yet; for Mine that is the same as an
+        /// empty one.
         /// </summary>
         static HashSet<string> _held;
 
+        // The stored sets may already be in a caller's hands. Replace them, never change them.
+
         // Local login only.
-        static readonly HashSet<string> Own = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Scratch set reused by Mine. Because WithBound may hand it back unchanged, a result from
-        /// Mine can change on the next call.
-        /// </summary>
-        static readonly HashSet<string> Both = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        static HashSet<string> _own = Fresh();
+
+        /// <summary>
+        /// The login list and the delivered list together, without the steam-bound keys. Unite
+        /// renews it whenever one of the two is replaced, so reading Mine need not join them.
+        /// </summary>
+        static HashSet<string> _lists = Fresh();
+
+        static void Unite()
+        {
+            _lists = Joined(_own, _held);
+        }
 
         // Per-player grants, keyed by Net.PlayerSlot.Account.
         static readonly Dictionary<string, HashSet<string>> ByAccount =
             new Dictionary<string, HashSet<string>>();
 
         /// <summary>
-        /// Uses the login list, the delivered list, or their union, depending on which ones are
-        /// non-empty, then adds the steam-bound keys.
+        /// The login list and the delivered list together, plus the steam-bound keys. The result
+        /// keeps its contents; ask again to learn of keys that arrive later.
         /// </summary>
         public static ICollection<string> Mine {
             get {
                 // A local dev gets only the dev key, which Opens treats as opening everything.
                 if (Progression.LocalDev) return new[] { Dev };
-                if (_held == null || _held.Count == 0)
-                    return WithBound(Own, LocalSteam());
-                if (Own.Count == 0)
-                    return WithBound(_held, LocalSteam());
-                Both.Clear();
-                Both.UnionWith(Own);
-                if (_held != null) Both.UnionWith(_held);
-                return WithBound(Both, LocalSteam());
+                // The steamid may become known after the lists, so it is asked for each time.
+                return WithBound(_lists, LocalSteam());
             }
         }
 
@@ -237,7 +235,8 @@
         // The login's own list.
         public static void Heard(Newtonsoft.Json.Linq.JToken grants)
         {
-            Fill(Own, grants);
+            _own = Read(grants);
+            Unite();
         }
 
         // `grants == null` means no answer yet.
@@ -245,6 +244,7 @@
             // Copied into a case-insensitive set, so later changes to the argument are not seen.
             _held = grants == null ? null
                 : new HashSet<string>(grants, StringComparer.OrdinalIgnoreCase);
+            Unite();
         }
 
         // Grants must not survive a game reset.
@@ -252,21 +252,18 @@
         static void ResetStatics() {
             // Runs at subsystem registration, so grants are cleared even when domain reload is
             // skipped.
-            Own.Clear();
-            Both.Clear();
+            _own = Fresh();
             _held = null;
+            Unite();
             ByAccount.Clear();
         }
 
         public static void HeardOf(string account, Newtonsoft.Json.Linq.JToken grants)
         {
-            // Null grants are ignored and keep the previous set, while Fill replaces the contents
-            // of an existing set.
+            // Null grants are ignored and keep the previous set. Anything else puts a new set in
+            // its place, and a collection that Of gave out earlier stays as it was.
             if (string.IsNullOrEmpty(account) || grants == null) return;
-            if (!ByAccount.TryGetValue(account, out var set))
-                ByAccount[account] = set =
-                    new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            Fill(set, grants);
+            ByAccount[account] = Read(grants);
         }
 
         /// <summary>
@@ -275,8 +272,8 @@
         public static ICollection<string> Of(PlayerSlot who) {
             if (who == null) return null;
             if (Progression.IsDev(who)) return new[] { Dev };
-            if (who.IsLocal) return WithBound(Own, LocalSteam());
-            ICollection<string> grants =
+            if (who.IsLocal) return WithBound(_own, LocalSteam());
+            HashSet<string> grants =
                 who.Account != null && ByAccount.TryGetValue(who.Account, out var set)
                     ? set : null;
             // Accounts without a recorded list still receive any steam-bound keys.
@@ -297,17 +294,19 @@
             return Opens(Of(who), thing);
         }
 
-        static void Fill(HashSet<string> set, Newtonsoft.Json.Linq.JToken grants)
-        {
-            // Clears first, so a non-array token leaves the set empty.
-            set.Clear();
-            if (!(grants is Newtonsoft.Json.Linq.JArray array)) return;
+        // A list as it came in → a new set of its keys, never null.
+        static HashSet<string> Read(Newtonsoft.Json.Linq.JToken grants)
+        {
+            HashSet<string> set = Fresh();
+            // A null or non-array token reads as no keys.
+            if (!(grants is Newtonsoft.Json.Linq.JArray array)) return set;
             foreach (var t in array) {
                 if (t.Type != Newtonsoft.Json.Linq.JTokenType.String) continue;
                 string s = t.Value<string>();
                 // Only strings of 1 to 40 characters are kept.
                 if (s != null && s.Length > 0 && s.Length <= 40) set.Add(s);
             }
+            return set;
         }
     }
 }
